The dashboard's date-range handling can produce ranges that run backwards. Each bound falls back to today on its own, so a request that gives only an end date in the past becomes "today to last week". A request whose two dates are swapped is passed through as is. Both cases reach the repository reversed and most likely come back empty without any sign of a problem. This affects the workshop production figures, all three rankings and the program distribution.

Every range should be resolved to whole days with its start never after its end. A bound the caller gives must be respected. A reversed pair must be put in order, not silently yield nothing.

Today every range-based method builds its bounds with two independent helpers. `Start` returns `(startDate ?? DateTime.Today).Date` and `End` returns `(endDate ?? DateTime.Today).Date`. Neither looks at the other bound. That is fine when both are missing or both are given in order, but it breaks in three ordinary cases.

The first case is a caller that gives only an end date in the past. Say today is 20 May and the caller asks for everything up to 10 May. `Start` fills in today, so the repository receives 20 May to 10 May.

The second case is the mirror image. A caller gives only a start date in the future, say 25 May, and receives 25 May to 20 May.

The third case is a caller that supplies both dates but swaps them. Those pass straight through, reversed.

In all three cases the repository is most likely running a query whose lower bound lies above its upper bound. The result is an empty list, and nothing about it tells the caller why. For the program distribution this is worse: `total` becomes zero, every share collapses to 0 and the list is empty.

The methods affected are `GetWorkshopProduction`, `GetMachineRank`, `GetWorkerRank`, `GetProgramRank` and `GetProgramDistribution`. `GetSummary` always uses `DateTime.Today` and `GetProductionTrend` takes a day count, so neither is involved. The fix belongs in one place that all five share, rather than as checks scattered across them.

Because the two bounds now depend on each other, two separate single-bound helpers cannot express the rule any more. I will replace `Start` and `End` with one private method, `ResolveRange`. It takes both nullable dates and hands back both resolved dates through out parameters.

I considered returning a tuple. The file sticks to C# 6-era syntax, and the project may target a framework where value tuples need an extra package, so out parameters are the safer choice. For the same reason I declare the two locals before the call and do not use `out var`.

The five public methods keep their signatures. Each of the four expression-bodied ones turns into a short block that resolves the range and then forwards to the repository exactly as before. The `top` argument and the `Ascending(sortOrder)` argument are still passed unchanged. The constructor is untouched, so `ServiceResolver`'s `new DashboardService(dashboardRepo, heartbeatRepo, sysConfigRepo, serviceChecker)` keeps compiling.

The resolution rules I am settling on:
- When neither bound is given, the range is today to today, as it is now.
- When only a start is given, the end is today, unless the start lies after today; then the end is the start itself.
- When only an end is given, the start is today, unless the end lies before today; then the start is the end itself.
- When both are given, they are cut to their dates and swapped if the start is later than the end.

Every path truncates with `.Date`, so the "whole days" behaviour stays.

There is a simpler alternative: fill any missing bound with today and then sort the pair. I rejected it because it ignores what the caller said. With only an end of 10 May it would produce 10 May to 20 May, which includes ten days after the end the caller explicitly asked for. Clamping the missing bound to the given one respects the supplied bound, and it reduces to the current behaviour whenever the current behaviour was already sensible.

Concretely, a given end of 25 May with no start still yields 20 May to 25 May, as it does today. A given start of 1 May with no end still yields 1 May to 20 May.

Swapping a reversed pair rather than rejecting it is deliberate. The service has no error path for bad input today; it simply forwards. Throwing would change what callers see for a request that has an obvious intended meaning, so I put the dates in order instead.

Worked through with today as 20 May:
- Only an end of 10 May. Currently the repository gets 20 May to 10 May. After the change it gets 10 May to 10 May, a single day.
- A start of 15 May and an end of 1 May. Currently these are passed reversed. After the change they become 1 May to 15 May.
- A start of 25 May alone. Currently this becomes 25 May to 20 May. After the change it becomes 25 May to 25 May.
- Start and end both on 18 May, at times of 14:30 and 09:00. They are still reversed as timestamps, but `.Date` makes both 18 May, so no swap is needed and the result is 18 May to 18 May, the same as now.

The comment on the old helpers says an omitted range runs from today's midnight to today's midnight, and that how the end is bounded is left to the repository. Both statements remain true and move into the new method's summary together with the clamping and swapping rules.

The class summary, which says a missing date range means today, is now too narrow, so I will reword it to describe the defaulting and the ordering. The file header says date ranges are first cut to whole days. I will extend that to mention that they are also put in order and that a missing bound comes from today.

`GetProgramDistribution` keeps the rest of its logic unchanged. It still fetches every program with `int.MaxValue` and descending order, sums the full total, takes the top slice and rounds shares to two places. Only the way its bounds are computed changes.

A test should pin down each branch of the resolution using a fixed notion of today:
- Both bounds missing.
- Only a start, once before today and once after it.
- Only an end, once before today and once after it.
- Both bounds in order.
- Both bounds reversed.
- Both on the same day with times that would be reversed.

Each case should assert the exact pair the repository receives. A further case should confirm that `GetProgramDistribution` with a reversed pair now produces non-zero shares when data exists in the ordered range. `DateTime.Today` is read directly rather than through an injected clock, so tests around midnight may need care, or should assert relative to the value read at the start of the test.

@@ -1,6 +1,7 @@
 /*
  * Supplies dashboard and wall-screen data by forwarding to the dashboard repository. Date ranges
- * are first cut to whole days and sort strings turned into a boolean. GetProgramDistribution
+ * are first cut to whole days and put in order, with a missing bound taken from today, and sort
+ * strings turned into a boolean. GetProgramDistribution
  * computes percentage shares here. GetCollectorStatus combines the newest collector heartbeat with
  * the Windows service state.
  */
@@ -17,7 +18,10 @@
 
 namespace CncService.Impl
 {
-    /// <summary>Dashboard and wall-screen figures; a missing date range means today.</summary>
+    /// <summary>
+    /// Dashboard and wall-screen figures; a missing date bound defaults to today and a range never
+    /// runs backwards.
+    /// </summary>
     public class DashboardService : IDashboardService
     {
         /// <summary>Name of the collector's Windows service.</summary>
@@ -40,24 +44,42 @@
 
         public DashboardSummaryResponse GetSummary() => _dashboardRepository.GetSummary(DateTime.Today);
 
-        public List<RankItem> GetWorkshopProduction(DateTime? startDate, DateTime? endDate) =>
-            _dashboardRepository.GetWorkshopProduction(Start(startDate), End(endDate));
+        public List<RankItem> GetWorkshopProduction(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime start, end;
+            ResolveRange(startDate, endDate, out start, out end);
+            return _dashboardRepository.GetWorkshopProduction(start, end);
+        }
 
-        public List<RankItem> GetMachineRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc") =>
-            _dashboardRepository.GetMachineRank(Start(startDate), End(endDate), top, Ascending(sortOrder));
+        public List<RankItem> GetMachineRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc")
+        {
+            DateTime start, end;
+            ResolveRange(startDate, endDate, out start, out end);
+            return _dashboardRepository.GetMachineRank(start, end, top, Ascending(sortOrder));
+        }
 
-        public List<RankItem> GetWorkerRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc") =>
-            _dashboardRepository.GetWorkerRank(Start(startDate), End(endDate), top, Ascending(sortOrder));
+        public List<RankItem> GetWorkerRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc")
+        {
+            DateTime start, end;
+            ResolveRange(startDate, endDate, out start, out end);
+            return _dashboardRepository.GetWorkerRank(start, end, top, Ascending(sortOrder));
+        }
 
-        public List<RankItem> GetProgramRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc") =>
-            _dashboardRepository.GetProgramRank(Start(startDate), End(endDate), top, Ascending(sortOrder));
+        public List<RankItem> GetProgramRank(DateTime? startDate, DateTime? endDate, int top, string sortOrder = "desc")
+        {
+            DateTime start, end;
+            ResolveRange(startDate, endDate, out start, out end);
+            return _dashboardRepository.GetProgramRank(start, end, top, Ascending(sortOrder));
+        }
 
         /// <summary>The top programs with their share, in percent, of all programs' quantity in the range.</summary>
         public List<RankItem> GetProgramDistribution(DateTime? startDate, DateTime? endDate, int top)
         {
             // All programs are fetched, sorted descending, so the total covers every program and
             // not just the top ones. The top slice is then taken from that sorted list.
-            var all = _dashboardRepository.GetProgramRank(Start(startDate), End(endDate), int.MaxValue, false);
+            DateTime start, end;
+            ResolveRange(startDate, endDate, out start, out end);
+            var all = _dashboardRepository.GetProgramRank(start, end, int.MaxValue, false);
             var total = all.Sum(p => p.Quantity);
             var list = all.Take(top).ToList();
             // Shares are of the full total, so the top items need not add up to 100: quantities
@@ -99,12 +121,42 @@
         }
 
         /// <summary>
-        /// Both ends default to today and drop the time of day, so an omitted range runs from
-        /// today's midnight to today's midnight. How the end is bounded is left to the repository.
+        /// Turns the optional bounds into a whole-day range whose start is never after its end.
+        /// Both bounds drop the time of day, so an omitted range runs from today's midnight to
+        /// today's midnight. A missing bound defaults to today unless that would cross the given
+        /// bound, in which case the range is that given day alone. Two given bounds in reverse
+        /// order are swapped. How the end is bounded is left to the repository.
         /// </summary>
-        private static DateTime Start(DateTime? startDate) => (startDate ?? DateTime.Today).Date;
-
-        private static DateTime End(DateTime? endDate) => (endDate ?? DateTime.Today).Date;
+        private static void ResolveRange(DateTime? startDate, DateTime? endDate, out DateTime start, out DateTime end)
+        {
+            var today = DateTime.Today;
+            if (startDate == null && endDate == null)
+            {
+                start = today;
+                end = today;
+            }
+            else if (endDate == null)
+            {
+                start = startDate.Value.Date;
+                end = start > today ? start : today;
+            }
+            else if (startDate == null)
+            {
+                end = endDate.Value.Date;
+                start = end < today ? end : today;
+            }
+            else
+            {
+                start = startDate.Value.Date;
+                end = endDate.Value.Date;
+                if (start > end)
+                {
+                    var swap = start;
+                    start = end;
+                    end = swap;
+                }
+            }
+        }
 
         /// <summary>
         /// Only "asc", in any letter case, sorts ascending; null, empty or any other value means
